The hook tests pin down exact lists for a few chosen targets, but not the rules behind them. Nothing checks that a second call on the same package, through the shared inspector, gives the same list. Nothing checks that WhoHooks matches whole names rather than any target that merely starts with the query text. Nothing checks that what WhoHooks reports really is a hook that Hooks gives for that package. Without these checks, a lookup that over-matches or drifts from Hooks would pass silently. The tests should cover these rules using the existing sample packages.

The class has three tests today. The first fixes the full, ordered list of hooks for the Fenvilor package. The second filters two Evledex packages down to the delegate-and-later kinds. The third runs WhoHooks across every discovered package for two targets, "SalesTable" and "InventTable.validateWrite", and checks that "CustTable" gives nothing. Each assertion compares against a concrete list, so the tests show what comes back for those inputs. They say little about the rules that produce those lists. The header promises a fixed order, and the WhoHooks comment says a bare table name matches the table itself and its members. No test checks either promise beyond the sample values.

The fixed order is the first gap. The inspector comes from the class fixture and is shared by every test. If Hooks kept state between calls, such as a list it appends to or a set it reorders, the first test would still pass when it ran first. I want a test that reads each discovered package twice and expects equal sequences. Equal means the same hooks in the same order, and Hook compares by value, as the existing assertions already show. Looping over PackageLocator.Discover, rather than naming one package, covers all samples without inventing their contents. This probably relies on Hooks accepting the same package values that Discover returns. Discover's results feed WhoHooks already, and WhoHooks hands a Package back on each hit, so that looks safe, but it still has to be checked.

The second gap is how WhoHooks matches names. "SalesTable" and "InventTable.validateWrite" are both whole names with no neighbour that shares a prefix, so a plain starts-with check would pass the existing test. The Fenvilor package gives a better probe. It hooks WHSWorkTable three ways: a chain of command on "WHSWorkTable.insert", a table extension on "WHSWorkTable", and a form control event on "WHSWorkTable.CloseButton". It also has a table event on "WHSWorkLine". Today, a lookup of "WHSWork" that treated the query as a raw prefix would return all four Fenvilor hooks. Nothing in the file would notice. Under the new test, "WHSWork" must give an empty result. "WHSWorkTable" must give exactly the three WHSWorkTable hooks, in the order Hooks lists them: the chain of command, then the extension, then the control event. "WHSWorkLine" must not appear. A member-level prefix such as "WHSWorkTable.ins" must also give nothing, because "insert" is the whole member name.

That WHSWorkTable list assumes Fenvilor is the only sample that hooks WHSWorkTable. This is probably true, since the WHS work tables only appear in the Fenvilor package among what the tests exercise. Any other package that hooks WHSWorkTable would make the list longer, and the test would need adjusting. I keep the tuple shape of package name, kind and target, the same shape the existing "SalesTable" assertion uses, so failures read the same way.

The third gap is consistency between the two entry points. WhoHooks returns a package paired with a hook. Nothing checks that this hook is one that Hooks itself returns for that package rather than a separately built one. I extend the existing WhoHooks test with a loop over the "SalesTable" hits that asserts each hit's Hook is contained in Hooks of its Package. For the current data, that covers the EvledexDoc form event on "SalesTable" and the EvledexTax delegate on "SalesTable._SalesTable_Post_update". Both also show up in the second test's filtered lists, so the loop should hold.

I considered one broad property test instead: run WhoHooks for every target of every hook and compare. That would lean on how Unrecognized hooks are matched. Their Target is the raw statement, and nothing here says whether WhoHooks should search it. I don't want to fix that behaviour by accident, so I stay with named targets whose outcome follows from the lists already asserted.

No existing check is loosened or removed. The header comment gains a sentence naming the two extra promises, stable output and whole-name matching that agrees with Hooks, so the description matches what the class now checks. The stability and whole-name tests live in separate facts, so a failure points straight at the rule that broke.

@@ -2,7 +2,8 @@
  * Integration tests of PackageInspector.Hooks and WhoHooks over the sample packages, using the
  * fixture's shared inspector. Hooks must return the XML-file hooks first and then those read from
  * the event handler module, in a fixed order, with a registration it cannot read kept as
- * Unrecognized with its raw statement.
+ * Unrecognized with its raw statement. Reading a package again must give the same list, and WhoHooks
+ * must match targets by whole names only, reporting hooks exactly as Hooks gives them.
  */
 using Hive.IsvXRay.Core;
 
@@ -32,6 +33,17 @@
     }
 
     [Fact]
+    public void Hooks_gives_the_same_list_on_every_call()
+    {
+        // The inspector is shared by every test in the class, so a second read of a package must
+        // not differ from the first in content or order.
+        foreach (var package in PackageLocator.Discover([Samples.Root]))
+        {
+            Assert.Equal(inspector.Hooks(package), inspector.Hooks(package));
+        }
+    }
+
+    [Fact]
     public void Hooks_reads_form_events_and_field_delegates()
     {
         // The filter keeps only kinds at or after Delegate in the enum's declared order, so the
@@ -45,6 +57,25 @@
             new Hook(HookKind.FormEvent, "SalesTable", "EvledexDocSalesTableForm.SalesTable_OnInitialized", "FormEventType 2"),
         ], doc);
         Assert.Equal([new Hook(HookKind.Delegate, "SalesTable._SalesTable_Post_update", "EvledexTaxPosting.SalesTable_Post_update")], tax);
+    }
+
+    [Fact]
+    public void WhoHooks_matches_whole_names_only()
+    {
+        var packages = PackageLocator.Discover([Samples.Root]);
+
+        var table = inspector.WhoHooks(packages, "WHSWorkTable").Select(h => (h.Package.Name, h.Hook.Kind, h.Hook.Target));
+
+        // The table name matches its own extension and the hooks on its members, in the order
+        // Hooks gives them; a shared prefix of table or member names matches nothing.
+        Assert.Equal(
+        [
+            ("Fenvilor", HookKind.ChainOfCommand, "WHSWorkTable.insert"),
+            ("Fenvilor", HookKind.Extension, "WHSWorkTable"),
+            ("Fenvilor", HookKind.FormControlEvent, "WHSWorkTable.CloseButton"),
+        ], table);
+        Assert.Empty(inspector.WhoHooks(packages, "WHSWork"));
+        Assert.Empty(inspector.WhoHooks(packages, "WHSWorkTable.ins"));
     }
 
     [Fact]
@@ -62,5 +93,11 @@
         Assert.Equal([("EvledexDoc", HookKind.FormEvent, "SalesTable"), ("EvledexTax", HookKind.Delegate, "SalesTable._SalesTable_Post_update")], table);
         Assert.Equal([("Fenvilor", "InventTable_Fenvilor_Extension")], method);
         Assert.Empty(inspector.WhoHooks(packages, "CustTable"));
+
+        // Every hook WhoHooks reports is one that Hooks gives for the same package.
+        foreach (var hit in inspector.WhoHooks(packages, "SalesTable"))
+        {
+            Assert.Contains(hit.Hook, inspector.Hooks(hit.Package));
+        }
     }
 }
